The portal settings hold the same set of page part defaults four times, once each for base, container, child and chromeless parts. Code that knows a part's kind only at run time has to choose among four differently named properties for every single setting, and it is easy to pick up a value from the wrong kind. Please let callers ask the settings for all the defaults of one part kind at once, including the show-actions-on-header flag, as a read-only snapshot. An unknown kind should be rejected. Stored columns, the data contract and existing properties must stay as they are.

The settings class spells the part kind into each property name. There is SilverPartBaseHorizontalMarginInside, then SilverPartContainerHorizontalMarginInside, then the child and chromeless versions, each with its own ORMField column and its own DataMember. That suits a flat settings row, but the kind exists only as part of an identifier. Nothing in these members lets a caller pass the kind as a value.

The cost falls on whoever applies the defaults. A renderer that learns at run time that it has a child part must branch to reach the vertical margin, branch again for the horizontal one, and so on through the set. Either it repeats a four-way choice per setting, or it writes its own copying code. Both leave room for a Container name in a Child branch, which compiles without complaint because the types match.

The show-actions-on-header flag makes this slightly worse. Its comment says the four flags are kept apart from the per-kind blocks below, so someone who gathers the child settings by reading only the child block misses one. Whatever I offer should treat that flag as one more default of the kind, so a caller gets thirteen values: the flag and the twelve settings of the block.

I want one public method, GetPartDefaults, which takes a PortalPartKind and returns a PortalPartDefaults. The enum has the four kinds the property names already use. The result type has the same setting names with the SilverPart prefix and the kind taken out, so HorizontalMarginInside on the result is recognisably the counterpart of the four long names.

The tempting alternative is to turn the blocks themselves into four nested objects and have the long properties go away. I reject that, because each property is bound to a column name and is also a data member. Regrouping them would alter the stored row and the serialized shape, and would break any code that uses the present names. A reading method on top gets the benefit without touching either.

Another option is reflection: build the property name from the kind and the setting, then look it up. It would be shorter, but a misspelt or renamed setting would then fail only at run time. Plain assignments are longer, yet the compiler checks every name and a search for a property finds its use here. With thirteen settings and four kinds, the explicit form is still manageable.

I put each kind's private reader directly after that kind's block rather than stacking all four at the end. Someone who changes the child block then has ReadChildDefaults right below it. The public method sits beside the header flags, just before the comment saying these are defaults of each page part type and that a part's own setting wins. That rule is why the result is called defaults: the method does not try to merge in a part's own settings, which it knows nothing about.

Persistence and serialization deserve care, since this class serves both. The mapping here is by attribute: a column comes from ORMField and contract membership from DataMember. The new members are methods and carry neither, so they add no column and nothing to the contract. A method is also a safer choice than four computed properties, because I do not have to wonder how the mapper treats a property without an attribute. The service fetches the stored settings by PortalSettings.INSTANCE_ID, and that call needs nothing new.

Take a settings object where SilverPartChildVerticalMarginInside is 4 and SilverPartContainerVerticalMarginInside is left at 0. Today a caller holding a child part gets 4 only by naming the Child property; naming the Container one by mistake yields 0 and no warning. With the method, GetPartDefaults(PortalPartKind.Child).VerticalMarginInside is 4 and GetPartDefaults(PortalPartKind.Container).VerticalMarginInside is 0, and the kind is chosen once. The long properties still return 4 and 0 as before.

The result is a snapshot. Each call builds a new object from the current values, so if the child margin later goes from 4 to 6, an object obtained earlier still says 4 and a fresh call says 6. The alternative, a live view that forwards to the settings, would need a kind check in every getter. For something read once while laying out a part, a consistent set of values is the more useful thing, and the method's comment says so plainly.

I make the setters on PortalPartDefaults internal. With public setters a caller could write IsClosable on the result and reasonably expect the portal's settings to change, which they would not. Internal setters still allow the object initialisers used by the readers, while code in other assemblies can only read. Code inside the same assembly could still assign to the result, but that would alter only its own copy.

An enum parameter can carry a number that has no name, such as (PortalPartKind)7. Falling back to the base defaults would hide that mistake behind plausible values, so the default branch throws ArgumentOutOfRangeException with the parameter name. I write it with the System prefix, so no further using directive is needed. Base is the first member, so an uninitialised kind variable means base parts, which seems the least surprising reading.

One existing comment stops being the whole truth. The chromeless summary says that adding a setting for one kind means adding it to all four blocks to keep them parallel. From now on a new setting also belongs in PortalPartDefaults and in the four readers, otherwise it is silently absent from the result, so the comment has to say that. The opening description of the file should also mention the new way to read the part settings and that its result is neither stored nor serialized.

The real risk is a copying slip among fifty-two similar assignments, so a test should aim there. For each kind I would set all thirteen properties of that kind to true or to distinct margins such as 1, 2, 3 and 4, leave the other kinds alone, and check that every value arrives for that kind while the other three results stay false and 0. Setting one boolean at a time would also catch two flags swapped within a kind. Two smaller cases complete it: an undefined kind throws, and a result obtained before a settings change keeps its old value. The two new type names also have to be checked as free in this namespace; I expect they are.

@@ -5,7 +5,8 @@
  * attributes. Property initialisers set the defaults that every newly constructed instance starts
  * with, including the title, theme, search limit, notification timeout and number format. The
  * silver_part_* block repeats one set of part settings for four part kinds: base, container, child
- * and chromeless.
+ * and chromeless. GetPartDefaults reads that set for one kind as a single object, which is neither
+ * stored nor serialized.
  */
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
@@ -72,6 +73,29 @@
         [DataMember] public bool SilverPartChildShowActionsOnHeader { get; set; }
         [ORMField("silver_part_chromeless_show_actions_on_header")]
         [DataMember] public bool SilverPartChromelessShowActionsOnHeader { get; set; }
+
+        /// <summary>
+        /// The defaults of one part kind: its show-actions-on-header flag above and its twelve
+        /// settings below. Each call copies the current values into a new object, so a later change
+        /// to the settings does not reach an object returned earlier.
+        /// </summary>
+        public PortalPartDefaults GetPartDefaults(PortalPartKind kind)
+        {
+            switch (kind)
+            {
+                case PortalPartKind.Base:
+                    return ReadBaseDefaults();
+                case PortalPartKind.Container:
+                    return ReadContainerDefaults();
+                case PortalPartKind.Child:
+                    return ReadChildDefaults();
+                case PortalPartKind.Chromeless:
+                    return ReadChromelessDefaults();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         // Defaults of each page part type (a part's own setting, where it has one, wins).
         [ORMField("silver_part_base_has_dark_theme")]
         [DataMember] public bool SilverPartBaseHasDarkTheme { get; set; }
@@ -101,6 +125,24 @@
         [DataMember] public int SilverPartBaseVerticalMarginInside { get; set; }
         [ORMField("silver_part_base_horizontal_margin_inside")]
         [DataMember] public int SilverPartBaseHorizontalMarginInside { get; set; }
+
+        private PortalPartDefaults ReadBaseDefaults() => new PortalPartDefaults
+        {
+            ShowActionsOnHeader = SilverPartBaseShowActionsOnHeader,
+            HasDarkTheme = SilverPartBaseHasDarkTheme,
+            HideActionMenu = SilverPartBaseHideActionMenu,
+            ShowActionsAsIcons = SilverPartBaseShowActionsAsIcons,
+            HideHeader = SilverPartBaseHideHeader,
+            SmallTitle = SilverPartBaseSmallTitle,
+            IsClosable = SilverPartBaseIsClosable,
+            IsCollapsable = SilverPartBaseIsCollapsable,
+            IsTransparent = SilverPartBaseIsTransparent,
+            VerticalMarginAtBorder = SilverPartBaseVerticalMarginAtBorder,
+            HorizontalMarginAtBorder = SilverPartBaseHorizontalMarginAtBorder,
+            VerticalMarginInside = SilverPartBaseVerticalMarginInside,
+            HorizontalMarginInside = SilverPartBaseHorizontalMarginInside
+        };
+
         /// <summary>
         /// Container parts use the same twelve settings as base parts, in the same order.
         /// </summary>
@@ -128,6 +170,24 @@
         [DataMember] public int SilverPartContainerVerticalMarginInside { get; set; }
         [ORMField("silver_part_container_horizontal_margin_inside")]
         [DataMember] public int SilverPartContainerHorizontalMarginInside { get; set; }
+
+        private PortalPartDefaults ReadContainerDefaults() => new PortalPartDefaults
+        {
+            ShowActionsOnHeader = SilverPartContainerShowActionsOnHeader,
+            HasDarkTheme = SilverPartContainerHasDarkTheme,
+            HideActionMenu = SilverPartContainerHideActionMenu,
+            ShowActionsAsIcons = SilverPartContainerShowActionsAsIcons,
+            HideHeader = SilverPartContainerHideHeader,
+            SmallTitle = SilverPartContainerSmallTitle,
+            IsClosable = SilverPartContainerIsClosable,
+            IsCollapsable = SilverPartContainerIsCollapsable,
+            IsTransparent = SilverPartContainerIsTransparent,
+            VerticalMarginAtBorder = SilverPartContainerVerticalMarginAtBorder,
+            HorizontalMarginAtBorder = SilverPartContainerHorizontalMarginAtBorder,
+            VerticalMarginInside = SilverPartContainerVerticalMarginInside,
+            HorizontalMarginInside = SilverPartContainerHorizontalMarginInside
+        };
+
         /// <summary>
         /// Child parts use the same twelve settings again.
         /// </summary>
@@ -155,9 +215,28 @@
         [DataMember] public int SilverPartChildVerticalMarginInside { get; set; }
         [ORMField("silver_part_child_horizontal_margin_inside")]
         [DataMember] public int SilverPartChildHorizontalMarginInside { get; set; }
+
+        private PortalPartDefaults ReadChildDefaults() => new PortalPartDefaults
+        {
+            ShowActionsOnHeader = SilverPartChildShowActionsOnHeader,
+            HasDarkTheme = SilverPartChildHasDarkTheme,
+            HideActionMenu = SilverPartChildHideActionMenu,
+            ShowActionsAsIcons = SilverPartChildShowActionsAsIcons,
+            HideHeader = SilverPartChildHideHeader,
+            SmallTitle = SilverPartChildSmallTitle,
+            IsClosable = SilverPartChildIsClosable,
+            IsCollapsable = SilverPartChildIsCollapsable,
+            IsTransparent = SilverPartChildIsTransparent,
+            VerticalMarginAtBorder = SilverPartChildVerticalMarginAtBorder,
+            HorizontalMarginAtBorder = SilverPartChildHorizontalMarginAtBorder,
+            VerticalMarginInside = SilverPartChildVerticalMarginInside,
+            HorizontalMarginInside = SilverPartChildHorizontalMarginInside
+        };
+
         /// <summary>
         /// Chromeless parts hold the last copy of the twelve settings. Adding a setting for one
-        /// kind means adding it to all four blocks to keep them parallel.
+        /// kind means adding it to all four blocks, to PortalPartDefaults and to the four
+        /// Read...Defaults methods to keep them parallel.
         /// </summary>
         [ORMField("silver_part_chromeless_has_dark_theme")]
         [DataMember] public bool SilverPartChromelessHasDarkTheme { get; set; }
@@ -183,6 +262,24 @@
         [DataMember] public int SilverPartChromelessVerticalMarginInside { get; set; }
         [ORMField("silver_part_chromeless_horizontal_margin_inside")]
         [DataMember] public int SilverPartChromelessHorizontalMarginInside { get; set; }
+
+        private PortalPartDefaults ReadChromelessDefaults() => new PortalPartDefaults
+        {
+            ShowActionsOnHeader = SilverPartChromelessShowActionsOnHeader,
+            HasDarkTheme = SilverPartChromelessHasDarkTheme,
+            HideActionMenu = SilverPartChromelessHideActionMenu,
+            ShowActionsAsIcons = SilverPartChromelessShowActionsAsIcons,
+            HideHeader = SilverPartChromelessHideHeader,
+            SmallTitle = SilverPartChromelessSmallTitle,
+            IsClosable = SilverPartChromelessIsClosable,
+            IsCollapsable = SilverPartChromelessIsCollapsable,
+            IsTransparent = SilverPartChromelessIsTransparent,
+            VerticalMarginAtBorder = SilverPartChromelessVerticalMarginAtBorder,
+            HorizontalMarginAtBorder = SilverPartChromelessHorizontalMarginAtBorder,
+            VerticalMarginInside = SilverPartChromelessVerticalMarginInside,
+            HorizontalMarginInside = SilverPartChromelessHorizontalMarginInside
+        };
+
         [ORMField("news_feed")]
         [DataMember] public string NewsFeed { get; set; }
         /// <summary>
@@ -274,4 +371,34 @@
         /// </summary>
         [DataMember] public int DefaultEditorHeight { get; set; }
     }
+
+    /// <summary>The page part kinds that PortalSettings keeps separate defaults for.</summary>
+    public enum PortalPartKind
+    {
+        Base,
+        Container,
+        Child,
+        Chromeless
+    }
+
+    /// <summary>
+    /// The defaults of one part kind, as PortalSettings.GetPartDefaults returns them. It is a copy:
+    /// the settings themselves are changed only through the properties of PortalSettings.
+    /// </summary>
+    public class PortalPartDefaults
+    {
+        public bool ShowActionsOnHeader { get; internal set; }
+        public bool HasDarkTheme { get; internal set; }
+        public bool HideActionMenu { get; internal set; }
+        public bool ShowActionsAsIcons { get; internal set; }
+        public bool HideHeader { get; internal set; }
+        public bool SmallTitle { get; internal set; }
+        public bool IsClosable { get; internal set; }
+        public bool IsCollapsable { get; internal set; }
+        public bool IsTransparent { get; internal set; }
+        public int VerticalMarginAtBorder { get; internal set; }
+        public int HorizontalMarginAtBorder { get; internal set; }
+        public int VerticalMarginInside { get; internal set; }
+        public int HorizontalMarginInside { get; internal set; }
+    }
 }
